Every pipeline in the process shares one lock, so unrelated pipelines wait on each other. A filter in one pipeline that waits for another pipeline on a different thread deadlocks. Also, a filter that registers a filter on its own pipeline while a message runs breaks that message with a "collection modified" error. Each pipeline should lock only itself, and registering from inside a filter should be safe.

Today `Execute` and `Register` both lock on `SyncLock`, which is a static field. Every `Pipeline` instance in the process therefore serialises behind the same monitor. Two independent pipelines handling unrelated messages on different threads cannot overlap. The existing comment in `Execute` even says so. The worse case is a filter in pipeline one that blocks until pipeline two, running on another thread, produces something. Pipeline two can never enter its lock while pipeline one holds it, so both threads hang. Nothing about a pipeline's job needs other instances to be excluded. The lock only has to protect this instance's `_filters` list and keep this instance from running two messages at once, because its filters are probably not written for concurrent use.

The second weakness comes from the lock being a monitor, which is re-entrant. A filter running inside `Execute` on the calling thread can call `Register` on the same pipeline. The lock is granted again immediately and `_filters.Add` runs. The `foreach` over `_filters` is still in progress, so the list enumerator detects the version change on its next `MoveNext` and throws `InvalidOperationException`. Take filters A and B, where A registers C. The message fails right after A returns, and B never runs. The comment on `Register` claims filters cannot be added while a message is running, but that is only true for other threads.

I want the lock to become a per-instance `readonly object`. I prefer that over locking on `this` or on `_filters` itself, because outside code could lock on the public instance and interfere. I considered releasing the lock while the filters run and holding it only to copy the list. That would let one pipeline run several messages concurrently and hand unprepared filters to parallel callers, so I keep execution inside the lock. For the re-entrant case, `Execute` iterates a `ToArray()` snapshot of `_filters` taken under the lock. A filter registered mid-run is stored and takes effect from the next message. With A, B and A registering C, the current message now runs A then B, and the following `Execute` runs A, B, C. `System.Linq` is already imported, and `ToArray` is available on the list anyway.

Nothing else changes. The `CanContinue` skip, the choice between `inputMessage` and `result.Results.Last()`, and the `+=` accumulation stay as they are, and the `Guard` call in `Register` is untouched. Chained `Register(first).Register(second)` calls and sequential `Execute` calls on one pipeline behave as before. Both comments that describe the lock need rewording, because the static-scope comment in `Execute` and the "cannot be added" claim in `Register` both become false or incomplete.

Tests should pin down three things. A filter that registers another filter on its own pipeline must not make `Execute` throw, and the new filter must run only on the next message. Two pipelines must be able to execute concurrently. For that, a filter in one can wait on a signal set by a filter in the other, running on a second thread, and the test should finish instead of hanging.

@@ -11,9 +11,9 @@
     public class Pipeline : IPipeline
     {
         /// <summary>
-        /// Sync lock object.
+        /// Sync lock object, one per pipeline so unrelated pipelines do not block each other.
         /// </summary>
-        private static readonly object SyncLock = new object();
+        private readonly object _syncLock = new object();
 
         /// <summary>
         /// Stores all IProcessors.
@@ -27,13 +27,17 @@
         /// <returns></returns>
         public ProcessResult Execute(IPipelineMessage inputMessage)
         {
-            // The lock is static, so every pipeline instance runs one message at a time across the
-            // whole process.
-            lock (SyncLock)
+            // The lock belongs to this pipeline, so it runs one message at a time while other
+            // pipeline instances stay free to run their own messages.
+            lock (this._syncLock)
             {
                 var result = new ProcessResult();
 
-                foreach (var processor in _filters)
+                // Work on a copy: the lock is re-entrant, so a filter running on this thread may
+                // register further filters, and those must not disturb the running message.
+                var filters = this._filters.ToArray();
+
+                foreach (var processor in filters)
                 {
                     // Once a filter returns CanContinue false, the rest are skipped.
                     if (result.CanContinue == false)
@@ -66,9 +70,10 @@
         {
             Guard.ArgumentNotNull(filter, "filter");
 
-            // Registration shares the execution lock, so filters cannot be added while a message
-            // is running.
-            lock (SyncLock)
+            // Registration shares the execution lock, so other threads cannot add filters while a
+            // message is running; a filter registering from within Execute takes effect from the
+            // next message on.
+            lock (this._syncLock)
             {
                 this._filters.Add(filter);
                 return this;
